The shared logger writes every event, message and value pair it is given, whatever its level. Some views log a Verbose "In" line on every mouse press or circle enter, so a normal run fills the channel with noise. The app has no way to reduce this. I want one setting on the logger that sets the lowest level still written. Anything below it is dropped before it reaches the channel. Exception reports must always be written in full. The default must keep today's behaviour of writing everything, so existing callers and tests see no difference.

Today every public method on the logger passes straight through to the single LoggingChannel. LogEvent, both LogMessage overloads and both LogValuePair overloads call the matching channel method unconditionally. Whether a line ends up in a trace depends only on whoever listens to the channel. The application has no say. Some code logs at LoggingLevel.Verbose from mouse handlers such as CircleGrid_PreviewMouseLeftButtonDown and CenterCircle_Enter. Those lines appear for every interaction, while lines like "PatternInputStatus - TpmLockout" at Information are the ones that matter.

What is missing is an application-side floor on the level. The class already has one piece of shared, settable state, ModuleName. It is a plain property on the singleton that changes the prefix for every later message. A level floor fits the same shape. I plan a settable LoggingLevel property named MinimumLevel next to ModuleName, backed by a private field, plus a small private IsLevelEnabled helper that each logging method asks before it touches the channel. LoggingLevel is an ordinary enum ordered from Verbose up to Critical, so the check is just level >= _minimumLevel.

I considered doing the filtering by wrapping the channel differently, or by reacting in Channel_LoggingEnabled, which is currently empty. The enabled callback reflects what an external listener asked for, not what the application wants. Tying the floor to it would mix two different decisions. A check at the top of each wrapper method is explicit, costs almost nothing, and also skips the string building in LogMessage when the line would be dropped anyway.

The overloads that take no level need a level to compare. LogEvent(eventName), LogEvent(eventName, fields), LogMessage(eventString) and LogValuePair(value1, value2) leave the level to the channel, which writes them at Verbose. So I check those against LoggingLevel.Verbose. That matches the level the channel actually uses, so the filter does not guess a different one. The overloads that carry a level, including the LogEvent overload with LoggingOptions, check the level they are given. I add a short comment above the LogEvent group saying that the overloads without a level count as Verbose. The same rule then reads consistently for LogMessage and LogValuePair.

WriteException is the case I leave alone on purpose. Its header line is logged at Critical, but the separators, the stack trace and the InnerException walk go out at the default level. A per-line filter with the floor at Information or above would keep the header and drop the stack trace, which is the useful part. Gating the whole report on Critical would always pass, since nothing is above Critical. So the honest choice is to leave WriteException unconditional and say so. The file header comment currently claims that every logging method forwards to the channel. That becomes false, so I reword it to mention the floor and that exception details are always written. The doc comment on the levelled LogMessage overload also gains a sentence saying it is skipped below the floor.

The default has to be LoggingLevel.Verbose. That is the lowest value, so IsLevelEnabled returns true for every level and every current call behaves exactly as it does now. Nothing else changes: the ModuleName and member-name prefix rules, the message texts, and the order of lines in WriteException stay the same. No existing signature changes, so the calls that pass a member name explicitly, like WriteException(ex, "CreateKey") or LogMessage("In", LoggingLevel.Verbose, "GetUserImage"), compile and behave as before.

An example with the floor at LoggingLevel.Information: LogMessage("In", LoggingLevel.Verbose, "CircleGrid_PreviewMouseLeftButtonDown") today writes "[PatternLockLogon][CircleGrid_PreviewMouseLeftButtonDown] In" at Verbose. With the floor in place it returns before building the string, and nothing reaches the channel. LogMessage("WM_PATTERNLOCK", LoggingLevel.Information) passes the check, since Information >= Information. It still writes "[PatternLockLogon][" plus the calling member's name plus "] WM_PATTERNLOCK". LogValuePair("count", 3) without a level counts as Verbose and is dropped under that floor. With the floor left at its default, all three are written as today.

One edge to keep in mind is that the floor lives on the shared instance, just like ModuleName. Setting it anywhere affects every caller. That is the intent, and the property's doc comment says so. Setting the floor to Critical drops everything except Critical entries and exception reports. That is a reasonable "quiet" mode, not a bug. Access to the field is not synchronised, but neither is ModuleName or the lazy Instance getter. An enum write is atomic, so a racing reader sees either the old or the new floor.

Tests should pin down a few things. With the default floor, LogMessage("pattern sent") still produces output, as the existing capture test expects. With the floor raised to LoggingLevel.Warning, the same call produces nothing. A LogMessage at LoggingLevel.Error still appears. WriteException(thrown, "Caller") still emits its header and stack trace at any floor. Because the logger is a singleton, each test that raises the floor has to put it back to Verbose afterwards, or later tests in the same run would silently lose output.

@@ -1,9 +1,10 @@
 /*
  * Writes diagnostic events, text messages, value pairs and exception details to one Windows
  * LoggingChannel, shared through a lazily created singleton. Callers reach it through Instance:
- * the private constructor opens the channel, every logging method forwards to it, and Dispose
- * releases it. Text messages are prefixed with the current ModuleName and with the calling
- * member's name. The CallerMemberName parameters fill in that name when the caller omits it.
+ * the private constructor opens the channel, every logging method forwards to it unless its
+ * level falls below MinimumLevel, and Dispose releases it. Text messages are prefixed with the
+ * current ModuleName and with the calling member's name. The CallerMemberName parameters fill
+ * in that name when the caller omits it. Exception details are always written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             get { return _moduleName; }
         }
 
+        private LoggingLevel _minimumLevel = LoggingLevel.Verbose;
+
+        /// <summary>
+        /// Lowest level that is still written to the channel. Events, messages and value pairs below
+        /// it are dropped before they reach the channel. The default, Verbose, writes everything.
+        /// Like ModuleName, it applies to every caller of the shared instance.
+        /// </summary>
+        public LoggingLevel MinimumLevel
+        {
+            set { _minimumLevel = value; }
+            get { return _minimumLevel; }
+        }
+
+        private bool IsLevelEnabled(LoggingLevel level)
+        {
+            return level >= _minimumLevel;
+        }
+
         private LoggingChannel channel;
         private static ETWLogger _instance = null;
 
@@ -63,23 +82,41 @@
         }
 
         // 1.LogEvent
+        // Overloads without a level are written at Verbose, the channel's default, and are
+        // filtered as Verbose.
         public void LogEvent(string eventName)
         {
+            if (!IsLevelEnabled(LoggingLevel.Verbose))
+            {
+                return;
+            }
             channel.LogEvent(eventName);
         }
 
         public void LogEvent(string eventName, LoggingFields fields)
         {
+            if (!IsLevelEnabled(LoggingLevel.Verbose))
+            {
+                return;
+            }
            channel.LogEvent(eventName, fields);
         }
 
         public void LogEvent(string eventName, LoggingFields fields, LoggingLevel level)
         {
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
             channel.LogEvent(eventName, fields, level);
         }
 
         public void LogEvent(string eventName, LoggingFields fields, LoggingLevel level, LoggingOptions options)
         {
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
             channel.LogEvent(eventName, fields, level, options);
         }
 
@@ -87,6 +124,10 @@
         // 2.LogMessage
         public void LogMessage(string eventString, [CallerMemberName] string memberName = "")
         {
+            if (!IsLevelEnabled(LoggingLevel.Verbose))
+            {
+                return;
+            }
             string strEventName = "";
             if (!String.IsNullOrEmpty(_moduleName))
             {
@@ -106,10 +147,14 @@
 
         /// <summary>
         /// Follows the same prefix rules as the overload above, but logs at the given level instead
-        /// of the channel's default.
+        /// of the channel's default. Nothing is written when level is below MinimumLevel.
         /// </summary>
         public void LogMessage(string eventString, LoggingLevel level, [CallerMemberName] string memberName = "")
         {
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
             string strEventName = "";
             if (!String.IsNullOrEmpty(_moduleName))
             {
@@ -129,11 +174,19 @@
         public void LogValuePair(string value1, int value2)
         {
              // Logs a name and an integer value as one entry, with no module or member prefix.
+             if (!IsLevelEnabled(LoggingLevel.Verbose))
+             {
+                 return;
+             }
              channel.LogValuePair(value1, value2);
         }
 
         public void LogValuePair(string value1, int value2, LoggingLevel level)
         {
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
             channel.LogValuePair(value1, value2, level);
         }
 
